The rule that decides how much safe-area margin is added to an enlargement is written out separately for text, layout elements and rect transforms, and the enlarged size is then added up again in every case. The vertical position margin is worked out in two steps, the second overwriting the first. Anyone changing how margins apply has to find and match every copy. Please have each margin rule stated once and each enlarged size computed once per element type. Every resulting size and offset must stay exactly as it is today, including the way font sizes are truncated.

The three methods that write values each begin by asking the same question: does ValueCombination.ValueOptions.AddMarginValueToEnlargement ask for the safe-area value, and if so, what is it? The text method spells that conditional out with an int cast, the layout element method spells it out as a float, and the rect transform method spells it out once more as vrlCustomSenSizeMargin. The long member chain makes it hard to see that these are one rule and not three slightly different ones.

The repetition continues below the margin. In the text method, three cases each write the cast of EnlargementValue plus vrlCustomMargin. In the layout element method, four cases each write EnlargementValue plus vrlCustomMargin. Within a single call the sum cannot differ between cases, because both operands are settled before the switch. The only thing a case really decides is which property receives the number, and that is what the case bodies should show.

The position margin has a different awkwardness. It is first computed from AddMarginValueToPosY, then assigned again from RemoveMarginValueFromPosY, with the earlier result as the fallback. A comment has to explain that Remove wins. With both flags set and a safe-area value of 30, the variable first holds 30 and then -30, and GetSafeAreaValue is called twice to get there. A method that tests Remove first and returns gives the same -30 with the priority visible in its order. With only Add set it gives 30, and with neither it gives 0, as today.

I therefore want two small private methods, GetEnlargementMargin and GetPositionMargin, both returning float, placed after the methods that use them. Each writing method then computes its total once in a local, and the cases simply assign it. I considered one method taking a flag to choose between size and position, but the two rules read different options and only one of them can be negative, so a shared method would just hide two branches behind a parameter. I also leave the switches alone, since each case targets a different property and merging them would gain nothing.

The trap is truncation. The text method casts each part to int before adding, so an EnlargementValue of 24.9 with a safe-area value of 10.7 gives 24 + 10 = 34. If I pushed the whole sum into a shared float helper and cast the result, the same input would give 35.6 and then 35, a visible change in font size. That is why the shared piece is only the margin and not the total: the text method casts the value and the returned margin separately and still gets 34. The existing comment about this stays true and stays next to the line it describes.

For layout elements there is no cast, so an EnlargementValue of 100 with the margin option on and a safe-area value of 30 gives 130 under both forms, whichever of the four properties is targeted. With the option off, the helper returns 0 and the result is 100. The margin is already read before the switch today, so reading it there again does not alter when GetSafeAreaValue runs. The one difference in calls is the position case with both flags set, where it runs once instead of twice. It is probably a plain read, which is worth confirming, but nothing here depends on the second call.

Nothing outside the class needs to move. Popup managers such as ChangePopupManager and PointPopupManager call EnlargeIfPossible, and TournamentStatsManager also calls SetEnlargementElement; neither signature is involved. The new methods are private, and the local names vrlCustomSenSizeMargin and vrlCustomMargin remain in the rect transform method, so the code after them reads them as before.

A test should pin the numbers rather than the structure. The fractional font case above is the most valuable, because it fails as soon as somebody adds before truncating. Next to it I would check each text and layout property with the margin option on and off, and the four combinations of the Add and Remove position options, with both set expected to yield the negative value.

@@ -215,20 +215,20 @@
     {
         // Both parts are truncated to int before adding. For example, a value of 24.9 with a
         // safe-area value of 10.7 gives 24 + 10 = 34.
-        int vrlCustomMargin = vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToEnlargement ? (int)vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
+        int vrlEnlargedSize = (int)vrpEnlargementParameters.EnlargementValue + (int)GetEnlargementMargin(vrpEnlargementParameters);
 
         switch (vrpEnlargementParameters.EnlargementParameter)
         {
             case En_LayoutElement.TEXT_SIZE:
-                vrpText.fontSize = (int)vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpText.fontSize = vrlEnlargedSize;
                 break;
             case En_LayoutElement.MIN_TEXT_SIZE:
-                vrpText.resizeTextMinSize = (int)vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpText.resizeTextMinSize = vrlEnlargedSize;
                 // Best fit is switched on so the min and max sizes take effect.
                 vrpText.resizeTextForBestFit = true;
                 break;
             case En_LayoutElement.MAX_TEXT_SIZE:
-                vrpText.resizeTextMaxSize = (int)vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpText.resizeTextMaxSize = vrlEnlargedSize;
                 vrpText.resizeTextForBestFit = true;
                 break;
         }
@@ -236,25 +236,25 @@
 
     private void PerformEnlargementForLayoutElement(EnlargementParameters vrpEnlargementParameters, LayoutElement vrpLayoutElement)
     {
-        float vrlCustomMargin = vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToEnlargement ? vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
+        float vrlEnlargedSize = vrpEnlargementParameters.EnlargementValue + GetEnlargementMargin(vrpEnlargementParameters);
 
         switch (vrpEnlargementParameters.EnlargementParameter)
         {
             case En_LayoutElement.MINIMUM_HEIGHT:
                 // These are absolute assignments, so repeated passes give the same result.
-                vrpLayoutElement.minHeight = vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpLayoutElement.minHeight = vrlEnlargedSize;
                 break;
 
             case En_LayoutElement.MINIMUM_WIDTH:
-                vrpLayoutElement.minWidth = vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpLayoutElement.minWidth = vrlEnlargedSize;
                 break;
 
             case En_LayoutElement.PREFERRED_HEIGHT:
-                vrpLayoutElement.preferredHeight = vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpLayoutElement.preferredHeight = vrlEnlargedSize;
                 break;
 
             case En_LayoutElement.PREFERRED_WIDTH:
-                vrpLayoutElement.preferredWidth = vrpEnlargementParameters.EnlargementValue + vrlCustomMargin;
+                vrpLayoutElement.preferredWidth = vrlEnlargedSize;
                 break;
         }
     }
@@ -263,11 +263,8 @@
     {
         // Two separate margins are computed: this one enlarges the size, and the next one moves
         // the position.
-        float vrlCustomSenSizeMargin = vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToEnlargement ? vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
-        float vrlCustomMargin = vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToPosY ? vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
-        // Remove takes priority over Add. If both are set with a safe-area value of 30, the
-        // position margin is -30.
-        vrlCustomMargin = vrpEnlargementParameters.ValueCombination.ValueOptions.RemoveMarginValueFromPosY ? -vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : vrlCustomMargin;
+        float vrlCustomSenSizeMargin = GetEnlargementMargin(vrpEnlargementParameters);
+        float vrlCustomMargin = GetPositionMargin(vrpEnlargementParameters);
 
         switch (vrpEnlargementParameters.EnlargementParameter)
         {
@@ -307,6 +304,24 @@
         }
     }
 
+    private float GetEnlargementMargin(EnlargementParameters vrpEnlargementParameters)
+    {
+        // Margin added to the size of any element type; 0 when the set does not ask for it.
+        return vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToEnlargement ? vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
+    }
+
+    private float GetPositionMargin(EnlargementParameters vrpEnlargementParameters)
+    {
+        // Remove takes priority over Add. If both are set with a safe-area value of 30, the
+        // position margin is -30.
+        if (vrpEnlargementParameters.ValueCombination.ValueOptions.RemoveMarginValueFromPosY)
+        {
+            return -vrpEnlargementParameters.ValueCombination.GetSafeAreaValue();
+        }
+
+        return vrpEnlargementParameters.ValueCombination.ValueOptions.AddMarginValueToPosY ? vrpEnlargementParameters.ValueCombination.GetSafeAreaValue() : 0;
+    }
+
     private void PostEnlargementProdecure()
     {
         // The event fires once per applied set, so one pass can raise it several times.
